Two parts of the add-in can hold their own loaded copy of the settings: the configuration screen and the API client, which saves after fetching a new auth token. Each save writes every value, so whichever saves last silently puts back the other's old values, and a user's new connection details can vanish after a token refresh.

Saving back to the storage the settings were loaded from should store only what that copy changed and keep newer stored values for the rest. If the stored config can no longer be parsed, that save should fail rather than overwrite it. Other saves, the JSON layout and the null-storage error stay as they are.

SaveTo serializes the whole object and hands the text to SetString under "config.json". Nothing in that path looks at what the key holds at that moment, and the object does not remember which values it was loaded with. A save is therefore always a full replacement, even when the caller has touched a single property. That is harmless while one copy exists, but the configuration code loads settings for itself and writes them through SaveTo, while the API client keeps its own reference and calls Save when it has a new token. These are probably separate instances, since LoadAsync builds a new object each time.

Take a stored config with Username "north" and AuthToken "t1", loaded into two copies. The first sets Username to "south" and saves. The second still holds "north", receives token "t2" and calls Save. Under the present lines the key ends with Username "north" and AuthToken "t2", so the user's edit is gone without any error. With the new lines the second copy sees that only AuthToken differs from what it loaded, takes Username from storage, and the key ends with "south" and "t2".

To know what a copy changed, I need a snapshot from load time. I take it by serializing the freshly loaded object rather than keeping the raw parsed JSON. The raw text may lack a key or spell it with different casing, and then a comparison by property name reports false changes. Two snapshots produced by the same ToJson always have the same shape. It also means the output keeps the layout it has today: the merge starts from a serialized copy of this object and only swaps values in, so all the public properties are written and no stray keys appear. The snapshot lives in a private field, which the default serializer leaves out just as it leaves out Storage.

The other route is to have each caller reload before saving, or to share one instance between them. Both spread the rule over other files, and a reload throws away the value the caller has just set unless it is reapplied by hand. This class already knows the storage and the shape of the data, so the rule belongs here. For the same reason the merge reads the current state through LoadAsync: the object it returns carries a snapshot of what is stored now, or none when the key is missing, in which case everything is written as before.

The merge must apply only when the target is the same storage object the settings came from. Defaults have no Storage, and a different target has no relation to the loaded snapshot, so both keep the full write. Whether the configuration code passes the same object to LoadAsync and SaveTo still has to be checked; if it does not, its saves behave as today, while the API client's Save always goes to the remembered storage and gains the merge. The null check stays in the non-async SaveTo, so ArgumentNullException is still thrown directly rather than through the returned task.

Some consequences deserve stating. The snapshot is replaced only after the write succeeds, so a failed save leaves the changes pending for the next attempt. The in-memory object does not pick up values that others stored; it keeps using its own until it is loaded again. A property set back to its loaded value counts as unchanged, so a copy that loaded a null AuthToken cannot clear a token stored since. A config that has become unparsable now makes the save fail in LoadAsync. Reading and then writing is not atomic either, so two overlapping saves can still collide, though the window is much smaller than the life of a loaded copy.

Tests should load two copies from one in-memory storage, change Username in one and AuthToken in the other, save both in either order and expect both changes to survive. A second save from the same copy should still not restore its old Username. Further cases should cover the key being removed after load, a save to a different storage writing every value, and defaults still throwing on Save.

@@ -2,7 +2,8 @@
  * Holds the connection settings and auth token, persisted as indented JSON under the "config.json"
  * key. LoadAsync either deserializes that key and remembers the storage it came from, or returns
  * defaults with no storage. Save writes back to the remembered storage, while SaveTo takes an
- * explicit one.
+ * explicit one. Writing to the remembered storage stores only the values changed since they were
+ * loaded or last saved and keeps what is stored for the rest; any other storage gets every value.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,7 @@
                 // Only settings loaded here get a Storage, so calling Save on defaults from either
                 // fallback path reaches SaveTo with null and throws ArgumentNullException.
                 settings.Storage = storage;
+                settings._baseline = settings.ToJson();
                 return settings;
             }
 
@@ -41,6 +43,9 @@
         public string AuthToken { get; set; }
         internal IKeyValueStorage Storage { get; private set; }
 
+        // The values as of the last load from or save to Storage; null as long as Storage is null.
+        private JObject _baseline;
+
         internal Task Save()
         {
             return SaveTo(Storage);
@@ -51,11 +56,39 @@
             if (storage == null)
                 throw new ArgumentNullException(nameof(storage));
 
-            var serializer = JsonSerializer.CreateDefault();
+            return ReferenceEquals(storage, Storage) ? SaveChanges() : Write(storage, ToJson());
+        }
+
+        private async Task SaveChanges()
+        {
+            var current = ToJson();
+            var merged = (JObject)current.DeepClone();
+            // Null if the key has been removed since it was loaded; every value is written then.
+            var stored = (await LoadAsync(Storage).ConfigureAwait(false))._baseline;
+            if (stored != null)
+            {
+                foreach (var property in merged.Properties())
+                {
+                    if (JToken.DeepEquals(property.Value, _baseline[property.Name]))
+                        property.Value = stored[property.Name];
+                }
+            }
+
+            await Write(Storage, merged).ConfigureAwait(false);
+            _baseline = current;
+        }
+
+        private JObject ToJson()
+        {
+            // Storage and _baseline are not public, so Json.NET's default serializer leaves them
+            // out; every public property, AuthToken included, is written.
+            return JObject.FromObject(this, JsonSerializer.CreateDefault());
+        }
+
+        private static Task Write(IKeyValueStorage storage, JObject json)
+        {
 #pragma warning disable DangerousPatterns // Json.NET's ToString() method with parameters and JArray.ToString(Formatting)/JObject.ToString(Formatting) method should be avoided.
-            // The internal Storage property is not public, so Json.NET's default serializer leaves
-            // it out; every public property, AuthToken included, is written.
-            return storage.SetString("config.json", JObject.FromObject(this, serializer).ToString(Formatting.Indented));
+            return storage.SetString("config.json", json.ToString(Formatting.Indented));
 #pragma warning restore DangerousPatterns // Json.NET's ToString() method with parameters and JArray.ToString(Formatting)/JObject.ToString(Formatting) method should be avoided.
         }
     }
